A survey is often recorded as several measurement files, but this class can only load one file, and the conversion to fixed-width text takes only one input. Anyone who wants to analyse the whole survey has to join the pieces by hand.

I'd like to load several files of the same type as one set of points, convert such a set into one output file, and list the server codes found across all of its files. Files whose area study types disagree must not be mixed silently. Loading, converting and listing a single file must work as today.

Today the class is built around one file. The constructor stores the file type in `_DataFileType` and goes straight into a switch that hands the one filename to one loader. `BumpMeasurementFile` takes one `in_filename`, builds one `MeasurementData` from it and writes one output. Nothing in either path accepts a second input, so a survey split into pieces becomes several unrelated objects or several unrelated output files.

Joining the pieces outside the program is a poor substitute. The inputs come in several formats, and some of them probably have leading lines that matter, so plain concatenation is unlikely to be safe. Converting each piece and gluing the results together is not clean either, because every output starts with its own area study type line, and the second one would land in the middle of the rows.

The natural place to combine is after the readers have done their work, when every format has been reduced to the same three arrays and a count. I add a second constructor that takes an `IList<string>` of filenames with the same remaining parameters and defaults. It loads the files one after another and gathers their latitudes, longitudes and values into lists. When all the files are in, the lists become the public arrays and the list length becomes `_NumOfPoints`.

For that I need the switch to be callable more than once on the same object, so it moves into a private `LoadFile`. The alternative would be to have the list constructor create a temporary `MeasurementData` per file and read its fields. That works, but an unknown file type would then raise the "Unknown measurement data file type!" box once for every file in the list. Since `LoadFile` can report whether a loader ran, the list constructor stops after the first failure, and the user sees the message once. All the files share one type, so nothing is lost by stopping.

I considered changing each loader to append instead of assign. That touches every format for no gain, and it invites trouble if a loader adjusts the area study type after taking it from its reader. Leaving the loaders alone and copying after each call keeps the combining in one loop. It does rely on each loader replacing the point count and the arrays on every call, which the way they are used suggests but which I should confirm while I am there.

The area study type needs a rule. It says what kind of quantity the values are, or so I take it, and there is only one `_AreaStudyType` for the whole object. If one file gives 5 and the next gives 7, either choice would label some values wrongly. I throw an `InvalidDataException` that names both files and both types. In the conversion path that exception reaches the existing catch block, so the user gets the text in a message box and the method returns false without having written anything.

Files without points are left out of that rule. A server filter makes them quite ordinary: when the user picks a server that appears in only one of two files, the other one can legitimately contribute nothing. Whatever type an empty result carries is not evidence of a conflict, so such a file is passed over. If no file at all gives a point, the type from the last file loaded stays in place, which for a list of one is the same type that the single-file constructor would report.

An empty list of filenames is a different matter. Without a check it would produce an object with zero points and type 5, and the conversion would happily write a file holding only a header. I throw an `ArgumentException` instead, which the conversion again turns into a message and false. It is a caller's mistake and should not look like an empty survey.

The single-file constructor keeps its signature and only calls `LoadFile` where the switch used to be. I deliberately do not route it through the list version, because that would replace the reader's own arrays with copies cut to the point count. If a reader allocates more than it counts, code that looks at the array length would see a difference. A call that passes a `string` still binds to the old constructor, since a string is not an `IList<string>`.

For the conversion the opposite choice is right. `BumpMeasurementFile` can simply pass a one-element array to the new `BumpMeasurementFiles`, because only the type and the counted points reach the output, and those are the same either way. Its `zkFilter` default stays as it is and is passed along unchanged. The "Unable to write measurement file" message now joins the input names with quotes and commas, which for one name gives exactly the present text.

The filter also needs a companion. One `serverFilter` applies to every file in the set, so the user has to choose from the codes of all of them. `GetServersForZKFile` answers for one file only, and its list begins with "(all)", so adding lists together would repeat that entry and spoil the order. The new `GetServersForZKFiles` calls it per file, drops the leading entry, merges the rest in a sorted set and puts a single "(all)" in front. A missing file already gives an empty list, so it simply contributes nothing, and if every file comes back empty the result is empty too, in line with the single-file behaviour.

As an example, take two files of one type, the first with three points and the second with two, both of area study type 5. At present they need two objects with `_NumOfPoints` of 3 and 2, and two conversions each starting with the line "    5". With the list constructor there is one object with `_NumOfPoints` of 5, indices 0 to 2 from the first file and 3 and 4 from the second, and one output with a single "    5" line followed by five rows. If the second file is of type 7 instead, the conversion shows a message naming both files and returns false.

For the server codes, suppose one file yields "(all)", "1", "3" and the other "(all)", "2", "3". Today a caller holds two separate lists with "(all)" and "3" in both. The merged call returns "(all)", "1", "2", "3". A file that exists but is empty still shows its own message from the single-file helper, and I think that is useful here, as it names the file that is the odd one out.

Tests should pin down the order of points across files, the mismatch exception, an empty file between two good ones, and an empty filename list. I would also convert one file through both `BumpMeasurementFile` and a one-element list and compare the outputs byte for byte, since that is the guarantee existing users depend on. The column number deserves a check too: it applies to every file in the set, so files with different column layouts remain the caller's responsibility, and the comment on the new constructor says that the setting is shared.

@@ -6,7 +6,9 @@
  * and area study type into the public fields. BumpMeasurementFile builds an instance this way and
  * writes it out. The static helpers read a file directly: one lists a ZK file's server codes,
  * starting with the same "(all)" entry the constructor uses as its default filter, and the other
- * counts an STI file's numeric data fields.
+ * counts an STI file's numeric data fields. A second constructor loads several files of one type
+ * as a single set of points; BumpMeasurementFiles writes such a set out as one file, and
+ * GetServersForZKFiles lists the server codes found in any of its files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,83 @@
         public MeasurementData(string filename, MeasAnalysisInfo.DataFileType TheMeasDataFileType, int data_column = 0, string serverFilter = "(all)")
         {
             _DataFileType = TheMeasDataFileType;
-
+            LoadFile(filename, data_column, serverFilter);
+        }
+
+        /// <summary>
+        /// Loads several files of one type as a single set, with the points in the order in which
+        /// the files are listed. data_column and serverFilter apply to every file. Files that give
+        /// no points are passed over; all others must have the same area study type, otherwise an
+        /// InvalidDataException is thrown.
+        /// </summary>
+        public MeasurementData(IList<string> filenames, MeasAnalysisInfo.DataFileType TheMeasDataFileType, int data_column = 0, string serverFilter = "(all)")
+        {
+            if (filenames.Count == 0)
+            {
+                throw new ArgumentException("No measurement files were given.");
+            }
+
+            _DataFileType = TheMeasDataFileType;
+
+            List<double> latitudes = new List<double>();
+            List<double> longitudes = new List<double>();
+            List<double> values = new List<double>();
+
+            // The first file that gives points decides the area study type of the whole set.
+            int studyType = _AreaStudyType;
+            string studyTypeFile = null;
+
+            foreach (string filename in filenames)
+            {
+                // The type is the same for every file, so one unknown type message is enough.
+                if (!LoadFile(filename, data_column, serverFilter))
+                {
+                    return;
+                }
+
+                // A server filter can leave a file without points; its type then says nothing.
+                if (_NumOfPoints <= 0)
+                {
+                    continue;
+                }
+
+                if (studyTypeFile == null)
+                {
+                    studyType = _AreaStudyType;
+                    studyTypeFile = filename;
+                }
+                else if (_AreaStudyType != studyType)
+                {
+                    throw new System.IO.InvalidDataException("'" + filename + "' has area study type " + _AreaStudyType
+                        + ", but '" + studyTypeFile + "' has area study type " + studyType + ".");
+                }
+
+                for (int i = 0; i < _NumOfPoints; i++)
+                {
+                    latitudes.Add(_Latitudes[i]);
+                    longitudes.Add(_Longitudes[i]);
+                    values.Add(_Values[i]);
+                }
+            }
+
+            // A later file without points may have replaced the type, so put the set's type back.
+            if (studyTypeFile != null)
+            {
+                _AreaStudyType = studyType;
+            }
+
+            _NumOfPoints = values.Count;
+            _Latitudes = latitudes.ToArray();
+            _Longitudes = longitudes.ToArray();
+            _Values = values.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the loader for _DataFileType on one file. Returns false when the type is unknown
+        /// and no loader ran.
+        /// </summary>
+        private bool LoadFile(string filename, int data_column, string serverFilter)
+        {
             switch (_DataFileType)
             {
                 case MeasAnalysisInfo.DataFileType.GRAYSON:
@@ -78,8 +156,10 @@
                     // An unknown type only shows this message and leaves every field at its
                     // initial value, so the object reports zero points.
                     MessageBox.Show("Unknown measurement data file type!", "Error");
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,6 +269,40 @@
             _Latitudes = ANRITSU_MeasurementFiles.Latitudes;
             _Longitudes = ANRITSU_MeasurementFiles.Longitudes;
             _Values = ANRITSU_MeasurementFiles.Values;
+        }
+
+        /// <summary>
+        /// Collects the distinct server codes named in any of several ZK cell test files, in
+        /// ascending order after a single "(all)" entry. Missing and empty files add nothing, and
+        /// when no file could be read the list is empty, without the "(all)" entry.
+        /// </summary>
+        public static List<string> GetServersForZKFiles(IList<string> filenames)
+        {
+            List<string> list = new List<string>();
+            SortedSet<string> servers = new SortedSet<string>();
+            bool anyRead = false;
+
+            foreach (string filename in filenames)
+            {
+                List<string> fileServers = GetServersForZKFile(filename);
+
+                if (fileServers.Count > 0)
+                {
+                    anyRead = true;
+                    // The first entry is always "(all)"; only the codes after it are merged.
+                    servers.UnionWith(fileServers.Skip(1));
+                }
+            }
+
+            if (!anyRead)
+            {
+                return list;
+            }
+
+            list.Add("(all)");
+            list.AddRange(servers);
+
+            return list;
         }
 
         /// <summary>
@@ -334,13 +448,23 @@
         /// </summary>
         public static bool BumpMeasurementFile(MeasAnalysisInfo.DataFileType dft, string in_filename, string out_filename, int data_column = 0, string zkFilter = "")
         {
+            return BumpMeasurementFiles(dft, new string[] { in_filename }, out_filename, data_column, zkFilter);
+        }
+
+        /// <summary>
+        /// Rewrites several measurement files of one type as a single text file in the layout of
+        /// BumpMeasurementFile: one header line, then the rows of each input file in turn. Files
+        /// with different area study types are refused with a message, and the result is false.
+        /// </summary>
+        public static bool BumpMeasurementFiles(MeasAnalysisInfo.DataFileType dft, IList<string> in_filenames, string out_filename, int data_column = 0, string zkFilter = "")
+        {
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 // An unknown dft still produces an object here, after the constructor's own
                 // message, so the output holds only the header line "    5".
-                MeasurementData md = new MeasurementData(in_filename, dft, data_column, zkFilter);
+                MeasurementData md = new MeasurementData(in_filenames, dft, data_column, zkFilter);
 
                 int AreaStudyType = md._AreaStudyType;
                 sb.AppendLine("    " + AreaStudyType);
@@ -358,7 +482,7 @@
 
                 if (!System.IO.File.Exists(out_filename))
                 {
-                    MessageBox.Show("Unable to write measurement file \"" + in_filename + "\"!");
+                    MessageBox.Show("Unable to write measurement file \"" + string.Join("\", \"", in_filenames) + "\"!");
                     return false;
                 }
 
